The tests for moving an account to a new device cover only two cases: a move that succeeds, and a move the old device never opened. Three cases are untested. One is whether an opened account can be claimed a second time by another device. Another is what an account ID nobody has gets. The third is whether cancelling the option panel's warning really leaves the account closed. A player moving devices could lose or share an account through any of these. Cover them, and keep each test short enough to read.

The change-device path has two halves, and the tests drive both. On the old device, the option panel's transfer button is clicked through the panel's own handler, because that build keeps the button hidden. OK on the warning then makes the server log "account N open for a move to a new device", and the screen shows "Transfer Complete". On the new device, the test's own connection sends a CheckAccountReq with change_device 1 through `MoveToDevice`. The ack's result and publisher_no tell whether the account came across. `MoveToANewDevice` walks the happy path end to end. `RefusedMove` checks that an account whose device never opened it gets result 7 (ERROR_TRANSFER_NOT_STATE), gets publisher_no 0, and stays with its device.

That leaves real holes in the one feature where a mistake hands a player's character to a stranger or loses it. Nothing asks what happens to the opening once a move has used it. If the server left the account open, any second device that knew the ID could claim it too. Nothing sends an ID that belongs to no account. Nothing checks that the warning's Cancel button actually cancels. A client that opened the account on the button click and only showed the warning afterwards would pass every current test.

So I want three new scenarios. The first is a move that happens once, after which a second device asking with the same ID is refused. The second is an unknown ID that is refused with no account, after which that device starts fresh. The third is a cancelled warning that leaves the account closed to a move, after which OK on a second try opens it as before.

Two of these need an opened account, and `MoveToANewDevice` already holds the steps that open one inline. These are: read the publisher number from the server output, open the options, type the hidden-button click and the OK, wait for the "open for a move" line, and check the "Transfer Complete" text. Copying those eight lines into each new class would make the tests harder to read than the behaviour they check. I will lift them into a static helper that takes the `LobbyGame` and returns the account ID. `MoveToANewDevice` will then call it, so its checks stay the same and simply live in one place. The comment about the hidden button moves with the lines it explains.

The same goes for a device with a chosen id. `MoveToANewDevice` builds a `GameHost` and writes "DeviceId.txt" into its data path by hand, and the new cases need this three times more. A small factory that does both and returns the host keeps `using var` working at the call site. I considered putting this into the fixtures, but `LobbyGame` is defined elsewhere and I do not want to assume its constructor. `Servers` also makes its devices without ids. A plain static helper next to `MoveToDevice` fits how the file already shares its network helpers.

A refused move is checked as a pair: result 7 with the ERROR_TRANSFER_NOT_STATE comment, and publisher_no 0L. `RefusedMove` has this pair inline. The second-device and cancelled cases need exactly the same pair, so it becomes a helper too, and `RefusedMove` uses it with the same two assertions. No check is dropped or loosened.

For the unknown ID I will not claim 7. The code names 7 as "not in the transfer state", which describes an existing account that is not open. What the server answers for an ID with no account behind it is not pinned anywhere I can rely on. The test therefore asserts that the result is not 0 and that publisher_no is 0L. That is the property a player cares about: nobody gets an account out of a guessed ID. The test goes as a second fact in `RefusedMove`, whose `Servers` fixture is cheap and already a place for refusals. The device id "lostdevice0003" is then used for a guest login, and the log must show "login id lostdevice0003 (publisher type 100) -> publisher no" followed by a number, plus "name Tutorial -> result 0". In other words, the refused ID left no binding for that device, and it makes a character like any new guest. The ID "999999999" is far beyond anything the stand-in hands out to the few guests of that fixture.

For the one-time move, a new class takes its own `LobbyGame`. A shared lobby game cannot be opened and moved by two facts in an unknown order. The test opens the account and moves it to "newdevice0011", expecting result 0 and the same publisher number. It then asks again from "newdevice0012" and expects the refused pair. As an example: with account 5 opened, the first `MoveToDevice(server, "5", "newdevice0011")` gives result 0 and publisher_no 5. The second call with "newdevice0012" should give result 7 and publisher_no 0. Today nothing would notice if it gave 0 and 5 again.

After that, two guest logins show where the account ended up. The late device's login must map "newdevice0012" to a different publisher number and create a "Tutorial" character. The moved-to device's login must map "newdevice0011" to the account and never send CreatePlayerReq. That second login closes the attendance calendar first, exactly as `MoveToANewDevice` does for the same kind of character.

For the cancelled warning, another class with its own `LobbyGame` clicks the hidden transfer button as before. Before touching Cancel, it checks that the message box really offers "MsgBtnCancel [button]", the same text the queue test checks on its wait box. Clicking a button that is not there would make the test pass for the wrong reason.

After Cancel, several things must hold. The screen must not show "Transfer Complete". The option panel must still be up. The server log since the click must not contain "open for a move". A move request from "newdevice0021" must get the refused pair, and that request also gives the client time to misbehave first. The test then clicks again with OK and expects the "open for a move" line and a successful move to "newdevice0022". That shows Cancel left the panel in a working state and did not merely break the button.

Some edge cases need care. The `from` offset in `MoveToANewDevice` used to be declared before the button click and assigned again later. Once the helper owns the first half, that later assignment becomes the declaration. `OpenForMove` takes its own offset, so its WaitFor still looks only at output after the click. Each new device is disposed through `using var`, like the existing ones. The device ids are distinct across classes ("newdevice0011", "newdevice0012", "newdevice0021", "newdevice0022", "lostdevice0003"). Classes that share a server process never collide, and classes with their own `LobbyGame` could not collide anyway.

I stay with the existing call shapes throughout. `Run` with `Lines(...)`, `Session.Type`, `Screen(n)`, `WaitFor(text, from)` and `Regex.Match` on the server output are all used the same way elsewhere in the file. `File` and `Path` are already imported, so no new using line is needed.

@@ -391,6 +391,36 @@
         return frame;
     }
 
+    // A move asked for and refused: the account is not open for one (ERROR_TRANSFER_NOT_STATE), and no account.
+    static void AssertRefused(CheckAccountAck ack)
+    {
+        Assert.Equal(7, (int)ack.result); // ERROR_TRANSFER_NOT_STATE
+        Assert.Equal(0L, ack.publisher_no);
+    }
+
+    // A device of its own with the given device id (the id its guest login sends).
+    static GameHost DeviceWithId(PatchWebServer web, string deviceId)
+    {
+        var device = new GameHost(web);
+        File.WriteAllText(Path.Combine(device.DataPath, "DeviceId.txt"), deviceId);
+        return device;
+    }
+
+    // The lobby game's option panel opens its account for a move to a new device; gives the account ID.
+    static string OpenForMove(LobbyGame game)
+    {
+        string account = Regex.Match(game.Server.Output, @"-> publisher no (\d+)").Groups[1].Value;
+        OpenOptions(game);
+        int from = game.Server.Output.Length;
+
+        // GLOBAL's option panel keeps its transfer button hidden: the line hands the button's
+        // click to the panel's own handler; then OK on its warning.
+        game.Session.Type("send " + Option + " Event_Click ChangeDevice", "wait 10", "send MsgBtnOK OnClick");
+        game.Server.WaitFor("account " + account + " open for a move to a new device", from);
+        Assert.Contains("      Text \"Transfer Complete\"\n", game.Screen(20));
+        return account;
+    }
+
     public class MoveToANewDevice : IClassFixture<LobbyGame>
     {
         readonly LobbyGame _game;
@@ -400,25 +430,16 @@
         [Fact]
         public void TheOptionPanelOpensTheAccountAndTheNewDeviceGetsItsCharacter()
         {
-            string account = Regex.Match(_game.Server.Output, @"-> publisher no (\d+)").Groups[1].Value;
-            OpenOptions(_game);
-            int from = _game.Server.Output.Length;
-
-            // GLOBAL's option panel keeps its transfer button hidden: the line hands the button's
-            // click to the panel's own handler; then OK on its warning.
-            _game.Session.Type("send " + Option + " Event_Click ChangeDevice", "wait 10", "send MsgBtnOK OnClick");
-            _game.Server.WaitFor("account " + account + " open for a move to a new device", from);
-            Assert.Contains("      Text \"Transfer Complete\"\n", _game.Screen(20));
+            string account = OpenForMove(_game);
 
             // The new device (its own data path and device id) asks for the account by its ID.
-            using var device = new GameHost(_game.Web);
-            File.WriteAllText(Path.Combine(device.DataPath, "DeviceId.txt"), "newdevice0001");
+            using var device = DeviceWithId(_game.Web, "newdevice0001");
             CheckAccountAck moved = MoveToDevice(_game.Server, account, "newdevice0001");
             Assert.Equal(0, (int)moved.result);
             Assert.Equal(account, moved.publisher_no.ToString());
 
             // Its guest login gets the first device's account and character.
-            from = _game.Server.Output.Length;
+            int from = _game.Server.Output.Length;
             string output = device.Run(Lines(NewGuest, CloseAttendance, Screens));
             string log = _game.Server.Output.Substring(from);
             Assert.Contains("login id newdevice0001 (publisher type 100) -> publisher no " + account + "\n", log.Replace("\r", ""));
@@ -442,11 +463,98 @@
 
             CheckAccountAck refused = MoveToDevice(_s.Server, account, "otherdevice0002");
 
-            Assert.Equal(7, (int)refused.result); // ERROR_TRANSFER_NOT_STATE
-            Assert.Equal(0L, refused.publisher_no);
+            AssertRefused(refused);
             int from = _s.Server.Output.Length;
             device.Run(Lines(Again, new[] { "wait 60", "quit" }));
             Assert.Contains("-> publisher no " + account + "\n", _s.Server.Output.Substring(from).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void AnAccountIdNobodyHasGetsNoAccountAndTheDeviceStartsAnew()
+        {
+            CheckAccountAck refused = MoveToDevice(_s.Server, "999999999", "lostdevice0003");
+
+            Assert.NotEqual(0, (int)refused.result);
+            Assert.Equal(0L, refused.publisher_no);
+
+            // The device that asked is bound to nothing: its guest login makes an account and a character.
+            using var device = DeviceWithId(_s.Web, "lostdevice0003");
+            int from = _s.Server.Output.Length;
+            device.Run(Lines(NewGuest, new[] { "wait 60", "quit" }));
+            string log = _s.Server.Output.Substring(from);
+            Assert.Matches(@"login id lostdevice0003 \(publisher type 100\) -> publisher no \d+", log);
+            Assert.Contains("   name Tutorial -> result 0", log);
+        }
+    }
+
+    public class MoveOnce : IClassFixture<LobbyGame>
+    {
+        readonly LobbyGame _game;
+
+        public MoveOnce(LobbyGame game) { _game = game; }
+
+        [Fact]
+        public void AnOpenedAccountMovesOnceAndASecondDeviceAskingForItIsRefused()
+        {
+            string account = OpenForMove(_game);
+            CheckAccountAck moved = MoveToDevice(_game.Server, account, "newdevice0011");
+            Assert.Equal(0, (int)moved.result);
+            Assert.Equal(account, moved.publisher_no.ToString());
+
+            // The move spends the opening: another device asking with the same ID gets nothing.
+            AssertRefused(MoveToDevice(_game.Server, account, "newdevice0012"));
+
+            // That device's guest login makes an account of its own, with a new character.
+            using var late = DeviceWithId(_game.Web, "newdevice0012");
+            int from = _game.Server.Output.Length;
+            late.Run(Lines(NewGuest, new[] { "wait 60", "quit" }));
+            string log = _game.Server.Output.Substring(from);
+            Match other = Regex.Match(log, @"login id newdevice0012 \(publisher type 100\) -> publisher no (\d+)");
+            Assert.True(other.Success, log);
+            Assert.NotEqual(account, other.Groups[1].Value);
+            Assert.Contains("   name Tutorial -> result 0", log);
+
+            // The account stays with the device it moved to.
+            using var first = DeviceWithId(_game.Web, "newdevice0011");
+            from = _game.Server.Output.Length;
+            first.Run(Lines(NewGuest, CloseAttendance, new[] { "wait 60", "quit" }));
+            log = _game.Server.Output.Substring(from);
+            Assert.Contains("login id newdevice0011 (publisher type 100) -> publisher no " + account + "\n", log.Replace("\r", ""));
+            Assert.DoesNotContain("CreatePlayerReq", log);
+        }
+    }
+
+    public class CancelledMove : IClassFixture<LobbyGame>
+    {
+        readonly LobbyGame _game;
+
+        public CancelledMove(LobbyGame game) { _game = game; }
+
+        [Fact]
+        public void CancellingTheWarningLeavesTheAccountClosedToAMove()
+        {
+            string account = Regex.Match(_game.Server.Output, @"-> publisher no (\d+)").Groups[1].Value;
+            OpenOptions(_game);
+            int from = _game.Server.Output.Length;
+
+            // The hidden transfer button as for a move, then Cancel on its warning.
+            _game.Session.Type("send " + Option + " Event_Click ChangeDevice", "wait 10");
+            Assert.Contains("      MsgBtnCancel [button]\n", _game.Screen(5));
+            _game.Session.Type("send MsgBtnCancel OnClick");
+            string screen = _game.Screen(20);
+            Assert.DoesNotContain("Transfer Complete", screen);
+            Assert.Contains("\n    OptionPanel\n", screen);
+
+            AssertRefused(MoveToDevice(_game.Server, account, "newdevice0021"));
+            Assert.DoesNotContain("open for a move", _game.Server.Output.Substring(from));
+
+            // Asked again, OK opens it after all.
+            from = _game.Server.Output.Length;
+            _game.Session.Type("send " + Option + " Event_Click ChangeDevice", "wait 10", "send MsgBtnOK OnClick");
+            _game.Server.WaitFor("account " + account + " open for a move to a new device", from);
+            CheckAccountAck moved = MoveToDevice(_game.Server, account, "newdevice0022");
+            Assert.Equal(0, (int)moved.result);
+            Assert.Equal(account, moved.publisher_no.ToString());
         }
     }
 
